When a picture is chosen for a support profile, it is always scaled to exactly 150 by 150, whatever its shape. A wide photo of a part ends up squeezed and a tall one flattened, so the profile's picture misrepresents what it shows.

Please make a chosen picture keep its proportions. All of it should stay visible, as large as fits and centred, with any leftover space transparent. The stored picture must remain a 150 by 150 PNG, and square pictures should come out as they do today. Very long, thin pictures must work too. Pictures already stored in profiles are not to be touched.

The image handler compares the decoded bitmap with 150 by 150 and, if either side differs, asks SkiaHelpers.ResizeBitmap for exactly 150 by 150. Width and height are therefore scaled by separate factors, and the shape of the source plays no part. The comment beside the condition even mentions that a 150 by 100 image is scaled too. I take ResizeBitmap to do what its arguments say and fill the requested size, which is probably right but worth a quick look before I rely on it.

For a 300 by 200 picture the present lines halve the width and take only a quarter off the height, so everything in it looks a third narrower than it should. For a 150 by 100 picture the width is already right, yet the height is stretched by half. Only square sources come through with their proportions intact. For a picture whose purpose is to let someone recognise a support profile, that is a real weakness.

The square itself has to stay. The result is encoded as PNG and goes into the profile, so saved profiles and whatever draws them may count on 150 by 150. Storing a 150 by 100 bitmap would be the shortest route, but it would only move the distortion to any place that stretches the picture into a square, and it would change the dimensions of stored data. Cropping to the middle square would also avoid distortion, but it silently discards the ends of a long part, which may be what identifies it. Fitting the whole picture inside the square and leaving bands loses nothing.

The fit uses one scale for both sides: the longer side becomes 150 and the shorter follows in proportion. The 300 by 200 picture is resized to 150 by 100 and drawn 25 pixels from the top, leaving 25 transparent rows above and below. The 150 by 100 picture needs no resampling at all and is simply placed at the same offset. ResizeBitmap remains the only thing that resamples, so scaling quality is still decided in one place, and the canvas merely copies pixels onto a cleared bitmap.

I want the bands transparent rather than white. PNG carries alpha, and a bitmap created from just a width and height has an alpha channel, so even an opaque photo can have clear margins. White would bake one background colour into the stored bytes. RenderIcon probably composes the picture onto something of its own, so how the transparent margins look in the preview still has to be checked by eye.

Rounding needs care at the extremes. A 1000 by 2 picture gives a height of 0.3, which rounds to zero, and a bitmap with no rows is useless, so each side is held to at least one pixel. A 1000 by 999 picture rounds to 150 on both sides and is returned straight after resizing, with no canvas involved. When the leftover space is odd, integer division puts the extra pixel at the bottom or right. A 40 by 20 picture is still enlarged, as it is now, but to 150 by 75 instead of a full square.

Square sources keep their present path: a 150 by 150 picture passes through without a resize, and any other square one gets the same call with 150 and 150. The number 150 now deserves a name, separate from PreviewSize, because the preview is rendered at 100 and the two have no reason to move together. The overview comment at the top should also mention the fitting. The machine settings panel constructs this page from a view and a profile and reads Profile and IsModified afterwards, and none of that changes.

A test should pin the output size at 150 by 150 for wide, tall, tiny and extremely thin sources. It should also check that the top and bottom rows of a fitted 300 by 200 picture have zero alpha while its centre does not, that a tall source gets its bands at the sides, and that a 150 by 150 source keeps its pixels.

@@ -4,8 +4,9 @@
  * settings with an edit button. The constructor creates every control, lays them out, copies the
  * profile into them and wires events, so the controls exist before any value is written to them.
  * Name and panel values go back into the same profile object only when the primary change fires,
- * while a picked image is written to the profile at once. A nested handler class routes list and
- * button events to the single-item edit path.
+ * while a picked image is fitted into a square with its proportions kept and written to the
+ * profile at once. A nested handler class routes list and button events to the single-item edit
+ * path.
  */
 using MiteZa.fsettings;
 using SkiaSharp;
@@ -41,6 +42,12 @@
     /// rendered, so the two stay equal.
     /// </summary>
     static readonly int PreviewSize = 100;
+
+    /// <summary>
+    /// Side length of the square picture stored in the profile. Independent of PreviewSize, which
+    /// only concerns the display on this page.
+    /// </summary>
+    static readonly int StoredImageSize = 150;
 
     /// <summary>
     /// Shows the profile's name, picture and general values, and lists its support types. The
@@ -152,12 +159,9 @@
             {
                 return;
             }
-            // Any size other than exactly 150 by 150 is resized, so a 150 by 100 image is scaled
-            // too.
-            if (bitmap.Width != 150 || bitmap.Height != 150)
-            {
-                bitmap = SkiaHelpers.ResizeBitmap(bitmap, 150, 150);
-            }
+            // The stored picture is always square; one that is not gets transparent bands instead
+            // of being distorted.
+            bitmap = FitToSquare(bitmap, StoredImageSize);
             using var stream = new MemoryStream();
             // Stored as PNG bytes at quality 100, then re-rendered into the preview through the
             // profile.
@@ -165,6 +169,32 @@
             Profile.SImage = stream.ToArray();
             UpdatePreview();
         }
+    }
+
+    /// <summary>
+    /// Scales the picture so that its longer side equals size and centres it on a transparent
+    /// square of that size. A picture that already fills the square is returned without bands.
+    /// </summary>
+    static SKBitmap FitToSquare(SKBitmap source, int size)
+    {
+        // One scale for both sides keeps the proportions. A very thin picture could round to zero,
+        // so each side keeps at least one pixel.
+        int longest = Math.Max(source.Width, source.Height);
+        int width = Math.Max(1, (int)Math.Round(source.Width * (double)size / longest));
+        int height = Math.Max(1, (int)Math.Round(source.Height * (double)size / longest));
+        if (source.Width != width || source.Height != height)
+        {
+            source = SkiaHelpers.ResizeBitmap(source, width, height);
+        }
+        if (width == size && height == size)
+        {
+            return source;
+        }
+        var square = new SKBitmap(size, size);
+        using var canvas = new SKCanvas(square);
+        canvas.Clear(SKColors.Transparent);
+        canvas.DrawBitmap(source, (size - width) / 2, (size - height) / 2);
+        return square;
     }
 
     void UpdatePreview()
